Reading a value from the ini file quietly cuts it short when it is longer than the fixed path-sized buffer. An install path or any other setting that runs past that size comes back truncated, with no error and no log entry, and the caller then uses a broken value. Read should return the whole value, however long it is within a sane ceiling, including a long default value. Missing keys should still give the default. The DRAMEVEX case with no file should still give an empty string, and ordinary short values should come back exactly as they do now.

Today `Read` allocates a `StringBuilder` of `Constants.csMaxPath` characters and passes that same size to `GetPrivateProfileString`. It ignores the return value and hands back `returnedValue.ToString()`. The comment above the call already admits that the API truncates values longer than the buffer. Nothing detects that case, so a long value or a long `defaultValue` reaches the caller cut short. The caller we know of reads `TempInstallPath` from the `GALSALIA` section and treats it as a path. A path built from a truncated string is exactly the failure that is hard to trace.

The API says clearly when it has cut a value. With both a section and a key given, it copies as much as fits, terminates it, and returns `nSize - 1`. Otherwise it returns the number of characters copied, not counting the terminator. The fix is to read that count. If it equals the buffer size minus one, the value may not have fit, so I grow the buffer and call again. A value of exactly `nSize - 1` characters is ambiguous, and in that case a second call simply confirms it. That costs one extra call in a rare case, which is acceptable.

I also switch the buffer from `StringBuilder` to a `char[]` marked `[Out]`. With a plain array and the returned length, I can build the string from exactly the characters written, without relying on the builder's capacity rules. `StringBuilder` is then no longer used anywhere in the class, so the `System.Text` import goes. The stray `Path.GetDirectoryName(filePath);` in `Read` discards its result and does nothing useful. The constructor has already checked the file with `File.Exists`, so I drop that line too rather than carry it into the rewritten method.

I considered simply enlarging the single buffer to some large fixed size. That would allocate a big array on every read of a short value, and it would still truncate silently past the new size. Growing by doubling from `Constants.csMaxPath` keeps the common case to a single call at today's size. The growth needs a ceiling so that a damaged or huge file cannot drive allocation without limit. I add a private constant, `MaxValueBufferSize`, of 32768 characters. Once the buffer reaches it, `Read` returns what it has, which keeps today's behaviour of truncating rather than throwing. If `csMaxPath` were ever at or above the ceiling, the first result is returned at once.

Two edge cases need care. The first is a null section or key. There the API lists names separated by NULs and signals truncation with `nSize - 2`, so the loop will not trigger. The old `StringBuilder` result stopped at the first NUL, so the new code cuts the string at the first `'\0'` within the returned length. A null-key call then still yields only the first name, as it does now. The second is the comparison: the return value is a `uint` and the size is an `int`. The comparison `length < size - 1` widens both to `long`, and the cast to `uint` for `nSize` is safe because the size is always positive.

Behaviour that must stay is visible right above the loop. When `filePath` is empty, `Read` still returns `string.Empty` before touching the API. So the constructor comment about the DRAMEVEX mode, where `Read` ignores `defaultValue` when the file is missing, remains true and needs no change. A missing section or key still makes the API copy `lpDefault`, now without truncation.

Take a value of `csMaxPath + 40` characters. Under the present lines, `Read` returns its first `csMaxPath - 1` characters. Under the new lines, the first call returns `csMaxPath - 1`, the buffer doubles to `2 * csMaxPath`, and the second call returns all `csMaxPath + 40` characters. Now take a key that is absent, read with default `"x"`. The API returns 1, which is below the threshold, so both versions give `"x"` after a single call. Take a key holding `"C:\\Temp"`: one call, same result as today.

A test should write a temporary ini file and check four cases. A value longer than `csMaxPath` must come back whole. A value of exactly `csMaxPath - 1` characters must come back whole as well. A value longer than the ceiling must come back cut to `MaxValueBufferSize - 1` characters. An absent key must still return its default. A DRAMEVEX instance built on a missing file should still return an empty string whatever default is passed.

@@ -7,14 +7,17 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace GalsaLia.EmailManager.Common
 {
     class IniFile
     {
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
-        private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
+        private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
+        // Ceiling on how far Read grows its buffer, so a damaged or oversized file cannot make it
+        // allocate without bound. Values longer than this are still cut to fit.
+        private const int MaxValueBufferSize = 32768;
 
         string filePath = "";
 
@@ -59,12 +62,24 @@
             if (string.IsNullOrEmpty(filePath))
                 return string.Empty;
 
-            Path.GetDirectoryName(filePath);
-            // The API returns lpDefault when the section or key is absent, and it truncates values
-            // longer than the buffer to fit.
-            StringBuilder returnedValue = new StringBuilder(Constants.csMaxPath);
-            GetPrivateProfileString(section, key, defaultValue, returnedValue, Constants.csMaxPath, filePath);
-            return returnedValue.ToString();
+            // The API returns lpDefault when the section or key is absent. A value that does not fit
+            // is cut and the call returns nSize - 1, so the buffer is doubled and the call repeated
+            // until the whole value fits or MaxValueBufferSize is reached.
+            int size = Constants.csMaxPath;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileString(section, key, defaultValue, buffer, (uint)size, filePath);
+
+                if (length < size - 1 || size >= MaxValueBufferSize)
+                {
+                    // Stop at the first NUL, as a StringBuilder result did, for calls that list names.
+                    int end = Array.IndexOf(buffer, '\0', 0, (int)length);
+                    return new string(buffer, 0, end < 0 ? (int)length : end);
+                }
+
+                size = Math.Min(size * 2, MaxValueBufferSize);
+            }
         }
     }
 }
